Running the challenge tests wipes the player's own stored challenge data. The tests put back the tutorial level, coins and character counts they found, but cleanup simply deletes eight prefs keys, so anything saved under them before the run is gone afterwards. Whatever is already stored is also still in place when the challenges start, so the first test may begin from old data while later ones do not. Each test should start with those keys empty and leave every one as it found it: same value, same kind, and absent if it was absent.

The fixture has a clear contract for most of what it touches. The constructor reads the tutorial level, the coins and one Obtained count per character, and Dispose writes them back, so that a run leaves the player's own values alone. The prefs are the exception. Dispose loops over eight key names and calls PlayerPrefs.DeleteKey on each, and nothing in the constructor reads them first. That suits leftovers the test itself made, but it is wrong for anything that was there before it.

Take CharactersToReward holding the int 3 before a test. Under the present lines Dispose deletes it, and a later GetInt with default 0 gives 0. The 3 is lost for good. With the values captured up front and written back, the same read gives 3 again. A key such as CM_CCC that did not exist beforehand must still not exist afterwards, so restoring has to mean deleting every key first and then setting only those that held something.

There is a second half to the same fault. The constructor calls ChallengeManager.Init without emptying the keys, so the first test in the class starts with whatever is stored, while every later one starts after a Dispose that has deleted it all. Init probably reads at least some of these keys to resume a set, which would make the first test depend on the machine. Once Dispose restores the values, every test would inherit that problem, not just the first. Clearing the keys just before Init is therefore a necessary part of the repair.

The awkward point is that PlayerPrefs keeps strings, ints and floats apart and has no call that says which kind a key holds. I could write down a kind beside each key name, but I would be guessing it from the names, and a wrong guess would silently restore a default. Asking PlayerPrefs is safer: a getter of the wrong kind returns the default it was given, so reading twice with two different defaults tells the kinds apart. If both reads agree, the value is real.

For the int 3, GetString with defaults "0" and "1" returns two different strings, so it is not a string; GetInt with defaults 0 and 1 returns 3 both times, so it is an int. A stored string "0" is also handled, because both string reads give "0". A key that is present but is neither string nor int must be a float. This rests on Unity's documented behaviour for a mismatched getter; if the test environment supplies its own PlayerPrefs, it has to be checked that it behaves likewise.

For storage I follow what the fixture already does with Obtained: an array matched by index, here against a single shared list of key names, with null for an absent key. A dictionary would work too, but the index style is already the local habit and needs no further import. Sharing the list also means that capture, clearing and restoring cannot drift apart when a key is added.

Where the restore happens in Dispose matters. The deletion sits before the character counts are written back, before screens are closed and before two frames run. Any of those steps could react to a stored value, and CharactersToReward in particular may well influence which screen opens. So I keep the deletion where it is, letting the menu settle with the keys empty as it does now, and write the player's values back as the very last step. Because the restore deletes again first, anything written during those last frames goes away too.

Clearing before Init brings one new risk. xUnit does not call Dispose when a constructor throws, so a failing Init would now lose values that it previously left alone. I catch that case, restore the prefs and rethrow, so the failure still surfaces unchanged. An exception partway through Dispose would still skip the restore, just as it already skips closing the screens; wrapping the whole method is a larger reshaping that I leave out.

Capture goes after BootToMainMenu, next to the other captured values, and before TutorialLevel changes. If booting itself writes one of the keys, the value kept is the one after the boot, which is the same reference point the tutorial level and coins already use. The opening comment also needs to say that the prefs are captured, emptied and put back, since it currently describes plain deletion.

A test should pin the round trip directly: one string, one int and one float are stored, captured, then respectively changed, deleted and left alone, while an extra key is written that was absent at capture. After the restore the three must read back as "kept", 3 and 0.25, and the extra key must be gone. Reading each with a default that differs from the stored value makes a wrong kind fail too. The made-up values do no lasting harm, because that test's own Dispose restores what its constructor captured.

@@ -1,9 +1,10 @@
 /*
- * Checks daily challenges: each test captures the tutorial level, coins and every character's
- * Obtained count, sets TutorialLevel to 5000 and runs ChallengeManager.Init; Dispose then undoes
- * all of it. Undoing means disabling the challenges, clearing ChallengeManager's static fields,
- * including the private hasInit flag through reflection, deleting the prefs keys listed there,
- * restoring characters and save values and closing screens back to the main menu. Tests that need
+ * Checks daily challenges: each test captures the tutorial level, coins, every character's
+ * Obtained count and the prefs in PrefKeys, sets TutorialLevel to 5000, empties those prefs and
+ * runs ChallengeManager.Init; Dispose then undoes all of it. Undoing means disabling the
+ * challenges, clearing ChallengeManager's static fields, including the private hasInit flag
+ * through reflection, restoring characters and save values, closing screens back to the main menu
+ * and last putting the captured prefs back. Tests that need
  * a known set replace the random one with UseSet, then feed coin and character events and read
  * ActiveTier, amountGained and the tally banner.
  */
@@ -26,14 +27,26 @@
     /// by index.
     /// </summary>
     readonly int[] obtained;
+    /// <summary>
+    /// The prefs keys that are emptied for each test and restored after it.
+    /// </summary>
+    static readonly string[] PrefKeys = { "CM_CRD", "CMR_TS", "CM_CCC", "CharactersToReward", "RateCR_CV", "RateCR_HS", "Rate_TS", "Rate_PR" };
+    /// <summary>
+    /// The player's own value per key, in PrefKeys order; null where the key was absent.
+    /// </summary>
+    readonly object[] prefs;
 
     public ChallengeTests()
     {
         Play.BootToMainMenu();
         (tutorial, coins) = (SaveData.TutorialLevel, SaveData.Coins);
         obtained = CharacterManager.allCharacters.Select(c => c.Obtained).ToArray();
+        prefs = CapturePrefs();
         SaveData.TutorialLevel = 5000;
-        ChallengeManager.Init();
+        ClearPrefs();
+        // Dispose does not run when the constructor throws, so the prefs go back here.
+        try { ChallengeManager.Init(); }
+        catch { RestorePrefs(prefs); throw; }
     }
 
     public void Dispose()
@@ -44,7 +57,7 @@
         // Sets the private static hasInit back to false so ChallengeManager is back in its
         // pre-Init state for the next test.
         typeof(ChallengeManager).GetField("hasInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        foreach (var k in new[] { "CM_CRD", "CMR_TS", "CM_CCC", "CharactersToReward", "RateCR_CV", "RateCR_HS", "Rate_TS", "Rate_PR" }) PlayerPrefs.DeleteKey(k);
+        ClearPrefs();
         TallyMenu.GetBannerData("ChallComp").cachedData = null;
         CanvasController.GetComponent<TallyMenu>("TallySP").forcePriorityG = -1;
         // Writes Obtained back only where it changed, leaving untouched characters alone.
@@ -55,6 +68,36 @@
         foreach (var t in CanvasController.self.screenStack.ToArray().Reverse()) if (t.name != "MainMenu(Clone)") CanvasController.self.CloseScreen(t);
         if (Play.Top != "MainMenu(Clone)") CanvasController.self.OpenScreen("MainMenu");
         Play.Frames(2);
+        // Last, so that neither the closing screens nor the frames see or change the player's prefs.
+        RestorePrefs(prefs);
+    }
+
+    static void ClearPrefs()
+    {
+        foreach (var k in PrefKeys) PlayerPrefs.DeleteKey(k);
+    }
+
+    static object[] CapturePrefs() => PrefKeys.Select(k => ReadPref(k)).ToArray();
+
+    // A getter of the wrong kind returns its default, so two defaults that give the same value
+    // show the kind that is stored.
+    static object ReadPref(string k)
+    {
+        if (!PlayerPrefs.HasKey(k)) return null;
+        if (PlayerPrefs.GetString(k, "0") == PlayerPrefs.GetString(k, "1")) return PlayerPrefs.GetString(k, "0");
+        if (PlayerPrefs.GetInt(k, 0) == PlayerPrefs.GetInt(k, 1)) return PlayerPrefs.GetInt(k, 0);
+        return PlayerPrefs.GetFloat(k, 0f);
+    }
+
+    static void RestorePrefs(object[] saved)
+    {
+        ClearPrefs();
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] is string s) PlayerPrefs.SetString(PrefKeys[i], s);
+            else if (saved[i] is int n) PlayerPrefs.SetInt(PrefKeys[i], n);
+            else if (saved[i] is float f) PlayerPrefs.SetFloat(PrefKeys[i], f);
+        }
     }
 
     /// <summary>
@@ -137,6 +180,26 @@
         Assert.Equal(NextFourUtc.ToString(), ChallengeManager.ResetTime.ToString());
     }
 
+    [Fact] // the player's own prefs outlive these tests
+    public void StoredPrefsComeBackWithTheirKindAndValue()
+    {
+        ClearPrefs();
+        PlayerPrefs.SetString("CM_CRD", "kept");
+        PlayerPrefs.SetInt("CharactersToReward", 3);
+        PlayerPrefs.SetFloat("Rate_TS", 0.25f);
+        var saved = CapturePrefs();
+
+        // One changed, one deleted, one left alone, and one that was absent at capture.
+        PlayerPrefs.SetString("CM_CRD", "changed");
+        PlayerPrefs.DeleteKey("CharactersToReward");
+        PlayerPrefs.SetInt("CM_CCC", 1);
+        RestorePrefs(saved);
+        Assert.Equal("kept", PlayerPrefs.GetString("CM_CRD", "missing"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CharactersToReward", -1));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Rate_TS", -1f));
+        Assert.False(PlayerPrefs.HasKey("CM_CCC"));
+    }
+
     [Fact] // J58
     public void ScreenListsTheSetCollectPaysFiftyAndAllDoneGivesACharacter()
     {
